The find-account page sends whatever is in the search box exactly as typed. Stray spaces around a name or address go into the lookup and on to the reset page, and a blank box still starts a server request. Ignore surrounding white space, use the same text for the lookup and the reset page, and answer a blank search immediately with the existing no-results message.

FindUserAction hands Query straight to apiModel.LookupUser, with no look at what it holds. When the reply has no User, the success callback reads Query again and passes it to the reset page as the navigation argument. Spaces that come from an on-screen keyboard or a paste therefore travel along twice, although they are never part of what the user means to search for. A blank box is treated like any other search: the page sets Query to string.Empty itself, so running the command before typing anything asks the server to look up an empty string.

I want to settle the search text once, at the top of FindUserAction, and use that one local in both places. Trimming in the Query property instead would be shorter, but the property is probably bound two-way to the text box, and changing its value while somebody types could swallow a space in the middle of their input. Trimming at the moment of the search leaves the box as the user wrote it. The local also closes a small gap: the callback runs after the reply, so today a Query changed in the meantime would reach the reset page even though a different text was looked up.

With "  anna " in the box, the present code calls LookupUser with "  anna " and, if no User comes back, navigates with "  anna ". With the new lines both get "anna". With three spaces, the present code sends three spaces to the server; the new code finds a length of zero, shows DisplayMessages.ResetPasswordNoResults and returns before ExecuteModelAction is reached. Text without outer white space gives the same lookup as before, and inner spaces, as in "anna berg", stay. A null Query counts as blank too, since it falls back to string.Empty before the trim.

For the blank case I reuse the no-results message, because the failed lookup already shows it and a more specific text would need a new entry in DisplayMessages. Disabling the command while the box is blank is the other obvious route, but that depends on what DelegateCommand supports and on the page refreshing the button state, and it would give the user no explanation. Here ShowMessageControl is called directly from the command and not from a reply callback; I expect that to be fine, as the command presumably runs on the UI thread, but it deserves a quick check on the page.

The header comment says the bound Query itself goes to LookupUser, so it has to change, as does the remark about the raw query string. A test with a fake model and fake UI operations should pin down that "  anna " reaches LookupUser as "anna", that a reply without a User navigates with "anna" even if Query changes before the reply, and that empty, null and all-space queries show the message without calling the model or navigating. A reply with a User must still navigate with that object.

@@ -1,7 +1,8 @@
 /*
  * Looks up an account from the text the user typed and opens the password-reset page.
- * FindUserCommand runs FindUserAction, which passes the bound Query to the model's LookupUser
- * through ExecuteModelAction. A successful reply leads to navigation, and a failed one logs and
+ * FindUserCommand runs FindUserAction, which trims the bound Query and passes the result to the
+ * model's LookupUser through ExecuteModelAction. A blank query is not sent at all; the no-results
+ * message is shown at once. A successful reply leads to navigation, and a failed one logs and
  * shows the no-results message instead.
  */
 using System.Windows.Input;
@@ -53,17 +54,28 @@
 
         private void FindUserAction(object obj)
         {
+            // Taken once, so that the lookup and the reset page get the same text even if Query
+            // changes before the reply arrives. Query itself keeps what the user typed.
+            string searchText = (Query ?? string.Empty).Trim();
+
+            if (searchText.Length == 0)
+            {
+                // A blank search cannot match an account, so answer it without a server request.
+                ShowMessageControl(MessageDisplayType.Error, DisplayMessages.ResetPasswordNoResults);
+                return;
+            }
+
             ExecuteModelAction<LookupUserResponse>(
-                response => apiModel.LookupUser(Query, response), 
+                response => apiModel.LookupUser(searchText, response), 
                 response =>
                     {
                         // Both outcomes open the same reset page and differ only in the navigation
-                        // argument: the returned user object when one came back, otherwise the raw
-                        // query string.
+                        // argument: the returned user object when one came back, otherwise the
+                        // trimmed text that was looked up.
                         if (response.User != null)
                             UiOperations.NavigateTo(NavigationUtility.GetNavigationUri("/views/profileresetpasswordpage.xaml"), response.User);
                         else
-                            UiOperations.NavigateTo(NavigationUtility.GetNavigationUri("/views/profileresetpasswordpage.xaml"), Query);
+                            UiOperations.NavigateTo(NavigationUtility.GetNavigationUri("/views/profileresetpasswordpage.xaml"), searchText);
                     }, 
                 (response, exception) =>
                     {
